When the server tests fail, the messages rarely say why. If the form never starts, the fixture can wait forever instead of giving up after its 30 seconds. A status reply that comes back short ends in an index error. A read that times out gives no hint of what arrived. A missed RY datagram, or a busy UDP port 10056, surfaces as a bare socket error. Each failure should name the step that was not reached and show the bytes that did arrive, so a red test can be diagnosed without a debugger. No existing check should be weakened.

The fixture starts Program.Main on an STA background thread and then polls until `FrmServer.myself` exists, has a handle, and the listener on 127.0.0.1:10055 accepts a connection. The only way out of that loop, apart from success, is the `catch (SocketException)` that rethrows once 30 seconds have passed. That catch is reached only when the connection attempt runs. The attempt runs only when `FrmServer.myself` is non-null and its handle is created. If the form constructor throws, or Main ends early, `myself` stays null, no socket is ever opened, no SocketException is raised, and the loop sleeps 100 ms at a time forever. The 30-second limit the comment promises never applies to that case. An exception thrown by Program.Main is also lost, because nothing observes the thread it ran on.

So I wrap the entry point call on the form thread in a try/catch that stores the exception. A TargetInvocationException is unwrapped to its inner exception, since the reflection wrapper says nothing useful. On each pass, the polling loop first checks whether the thread is still alive. If Main has ended, it throws at once, names the address it was waiting for and carries the stored exception as the inner one. The timeout is now computed before the attempt. When it has passed and the form is still not ready, the loop throws a TimeoutException whose text says which stage was missing: `myself` never set, or the handle never created. A refused connection after the limit now becomes a TimeoutException that carries the SocketError code, with the original SocketException as the inner one. That changes the exception type the fixture raises after 30 seconds. Nothing catches it, though, since xunit reports any fixture exception as a failure, and the message is clearer. I considered keeping the plain rethrow for the socket case. But one exception type for "the form did not come up in time", whatever the stage, is easier to read in a test report.

`Read` loops until it has `iLength` bytes or the stream returns 0. With `ReceiveTimeout` at 5000 ms, a server that sends part of a reply and then stalls makes `NetworkStream.Read` throw an IOException. Its message is the generic socket text and says nothing of the bytes already read. I catch IOException around the loop and throw a new IOException with the expected count, the count received and the received bytes in `BitConverter.ToString` form, and the original as the inner exception. For example, if only 3C 01 06 comes back for an 18-byte status query, the message reads "Expected 18 reply bytes from 127.0.0.1:10055 but got 3 before the read failed: 3C-01-06". If nothing arrived, the hex part is empty. A short return on a clean close stays exactly as it is, because several callers compare lengths, and the comment above the loop gains one sentence about the timeout case. That needs `using System.IO`, which the file does not import yet.

`WaitState` polls with `(reply = Query(CmdStatus, 18))[4] == state`. If the server closes early and the reply has fewer than five bytes, that indexer throws IndexOutOfRangeException from inside a lambda, and the stack trace points nowhere useful. `TcpCommandPressesTheRYButtonAndFeedIsCounted` has the same problem in `BitConverter.ToInt32(Query(CmdStatus, 18), 13)`, where a short reply gives an ArgumentException about the array. I give both one status-query helper. It sends the query, asserts with `Assert.True` that the reply is exactly 18 bytes, and puts the actual length and hex bytes in the message. A 3-byte reply then fails as "Status reply has 3 bytes instead of 18: 3C-01-06" instead of an index error.

This check is stricter than before, not looser. A reply of, say, 10 bytes used to slip past the `[4]` test in `WaitState` and fail only later in `Assert.Equal` against the full frame. Now it fails at the first poll with its bytes shown. A wrong state byte in a well-formed frame still makes `WaitUntil` keep polling, and the last reply still comes back for the caller's comparison, so the timing behaviour the tests rely on stays the same.

The three UDP tests each build `new UdpClient(new IPEndPoint(IPAddress.Loopback, 10056))` and set a 5-second receive timeout. One comment already admits that the port must be free. When it is not, the constructor throws SocketException with AddressAlreadyInUse, and nothing says that the test itself is standing in for the RY controller on that port. I move the binding into a helper that catches SocketException and throws an InvalidOperationException explaining that the test needs UDP 10056 on 127.0.0.1 free. The message includes the error code, and the socket exception is kept as the inner one. The helper also sets the 5000 ms timeout, so the three using blocks shrink to `BindRY()`.

A missing datagram makes `ry.Receive` throw SocketException with TimedOut after 5 seconds, and the assertion never runs. The helper for receiving catches that case only and rethrows everything else untouched with `throw;`. It reports the timeout as a TimeoutException naming the port, the 5-second wait and the text the test expected, such as "Left 1 左移" or "Up 2 进料". I use a plain `if` and `throw;` rather than an exception filter, because the file uses no newer language features and I don't want to rely on one. The helper returns the decoded string, so `Assert.Equal` still compares the exact text, as before.

In `RYStatusReachesTheStatusReply`, the Left datagram is received only for its source endpoint, and its content is never checked. I route it through the same helper so a lost datagram is reported the same way. I still do not assert its text, because that test is about the status reply and not the Left command.

`MoveButtonReleasesTheRYButtonItPressed` looks the button up with `Controls["btYMovePositive"]`. If that name ever changes, the lookup returns null, and the failure appears as a TargetException from the reflected `OnMouseDown` on the UI thread. I add an `Assert.True(bt != null, ...)` that names the missing control before any event is raised.

I looked at whether `WaitUntil` should itself fail on timeout. That would change the contract `WaitState` documents: the last reply is returned even if it never matched. The callers already compare that reply with a full expected frame, which gives a readable array diff, so I leave `WaitUntil` alone.

The feed commands' replies in the counting test stay unchecked. The comment on the command constants says only that they are answered with 5 bytes, and I would be guessing at their content. The two `Query(CmdFeed, 5)` calls remain as they are, and the count comparison still pins the effect to exactly 2.

Edge cases: if Program.Main returns normally, for instance when the form closes during start-up, the stored exception is null. The fixture still throws the "ended before FrmServer accepted a connection" message, with no inner exception. The liveness check comes before the timeout check, so a crashed form is reported at once instead of after 30 seconds. After `Start()`, `IsAlive` is already true, so the first pass cannot misfire. `BitConverter.ToString(bytes, 0, 0)` returns an empty string, so a read that fails before any byte arrives still produces a valid message.

The tests should pin down the same behaviour they do today. The status frame, the shown path, the split frame, the UDP texts, the feed count and the SendWaitFinished results keep the same assertions against the same values. The only difference is that each failure path now raises an exception or assertion whose message names what was expected and shows what arrived.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -22,18 +23,34 @@
 
 		public FormFixture()
 		{
+			Exception exForm = null;
 			// Invoking the entry point runs Program.Main, whose Application.Run blocks this thread
-			// for the form's lifetime. A background thread lets the test process end anyway.
-			Thread thrForm = new Thread(() => typeof(FrmServer).Assembly.EntryPoint.Invoke(null, null));
+			// for the form's lifetime. A background thread lets the test process end anyway. An
+			// exception that ends Program.Main is kept so the wait below can report it.
+			Thread thrForm = new Thread(() =>
+			{
+				try
+				{
+					typeof(FrmServer).Assembly.EntryPoint.Invoke(null, null);
+				}
+				catch (Exception ex)
+				{
+					exForm = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+				}
+			});
 			thrForm.SetApartmentState(ApartmentState.STA);
 			thrForm.IsBackground = true;
 			thrForm.Start();
 
 			// Waits until the form has a handle and its listener accepts a connection. Refused
-			// connections are retried every 100 ms and rethrown after 30 seconds.
+			// connections are retried every 100 ms. After 30 seconds, or as soon as Program.Main
+			// has ended, the wait fails with a message that says which step was not reached.
 			DateTime dt = DateTime.Now;
 			while (true)
 			{
+				if (!thrForm.IsAlive)
+					throw new InvalidOperationException("Program.Main ended before FrmServer accepted a connection on 127.0.0.1:10055", exForm);
+				bool bTimedOut = DateTime.Now.Subtract(dt).TotalSeconds > 30;
 				try
 				{
 					if (FrmServer.myself != null && FrmServer.myself.IsHandleCreated)
@@ -41,11 +58,13 @@
 						new TcpClient("127.0.0.1", 10055).Close();
 						break;
 					}
-				}
-				catch (SocketException)
-				{
-					if (DateTime.Now.Subtract(dt).TotalSeconds > 30)
-						throw;
+					if (bTimedOut)
+						throw new TimeoutException(FrmServer.myself == null ? "FrmServer.myself was not set within 30 seconds" : "FrmServer's handle was not created within 30 seconds");
+				}
+				catch (SocketException ex)
+				{
+					if (bTimedOut)
+						throw new TimeoutException("FrmServer did not accept a connection on 127.0.0.1:10055 within 30 seconds: " + ex.SocketErrorCode, ex);
 				}
 				Thread.Sleep(100);
 			}
@@ -82,9 +101,18 @@
 			byte[] bytes = new byte[iLength];
 			int iRead = 0, i;
 			// TCP may split the reply, so reads repeat until iLength bytes arrive. If the server
-			// closes first, Read returns 0 and a shorter array comes back.
-			while (iRead < iLength && (i = client.GetStream().Read(bytes, iRead, iLength - iRead)) != 0)
-				iRead += i;
+			// closes first, Read returns 0 and a shorter array comes back. If the receive timeout
+			// expires first, the exception says how many bytes had arrived and which.
+			try
+			{
+				while (iRead < iLength && (i = client.GetStream().Read(bytes, iRead, iLength - iRead)) != 0)
+					iRead += i;
+			}
+			catch (IOException ex)
+			{
+				throw new IOException(string.Format("Expected {0} reply bytes from 127.0.0.1:10055 but got {1} before the read failed: {2}",
+					iLength, iRead, BitConverter.ToString(bytes, 0, iRead)), ex);
+			}
 			return bytes.Take(iRead).ToArray();
 		}
 
@@ -124,10 +152,53 @@
 		private static byte[] WaitState(byte state)
 		{
 			byte[] reply = null;
-			// Each poll opens a new connection and checks the state byte at offset 4. The last
+			// Each poll opens a new connection and checks the state byte at offset 4. A reply
+			// shorter than 18 bytes fails at once with its bytes in the message. The last
 			// reply is returned even if it never matched.
-			WaitUntil(() => (reply = Query(CmdStatus, 18))[4] == state);
+			WaitUntil(() => (reply = QueryStatus())[4] == state);
 			return reply;
+		}
+
+		/// <summary>
+		/// 查询状态，回复必须是18字节
+		/// </summary>
+		private static byte[] QueryStatus()
+		{
+			byte[] reply = Query(CmdStatus, 18);
+			Assert.True(reply.Length == 18, "Status reply has " + reply.Length + " bytes instead of 18: " + BitConverter.ToString(reply));
+			return reply;
+		}
+
+		/// <summary>
+		/// 占用RY端口10056，接收超时5秒
+		/// </summary>
+		private static UdpClient BindRY()
+		{
+			UdpClient ry;
+			try
+			{
+				ry = new UdpClient(new IPEndPoint(IPAddress.Loopback, 10056));
+			}
+			catch (SocketException ex)
+			{
+				throw new InvalidOperationException("The test needs UDP port 10056 on 127.0.0.1 free to stand in for the RY controller: " + ex.SocketErrorCode, ex);
+			}
+			ry.Client.ReceiveTimeout = 5000;
+			return ry;
+		}
+
+		private static string ReceiveRY(UdpClient ry, ref IPEndPoint remote, string strExpected)
+		{
+			try
+			{
+				return Encoding.UTF8.GetString(ry.Receive(ref remote));
+			}
+			catch (SocketException ex)
+			{
+				if (ex.SocketErrorCode != SocketError.TimedOut)
+					throw;
+				throw new TimeoutException("No datagram reached UDP port 10056 within 5 seconds; expected \"" + strExpected + "\"", ex);
+			}
 		}
 
 		[Fact]
@@ -167,52 +238,50 @@
 		[Fact]
 		public void TcpCommandPressesTheRYButtonAndFeedIsCounted()
 		{
-			// Binding 10056 here needs that port free.
-			using (UdpClient ry = new UdpClient(new IPEndPoint(IPAddress.Loopback, 10056)))
-			{
-				ry.Client.ReceiveTimeout = 5000;
+			// Binding 10056 here needs that port free; BindRY says so if it is taken.
+			using (UdpClient ry = BindRY())
+			{
 				IPEndPoint remote = new IPEndPoint(IPAddress.Any, 0);
 
 				Assert.Equal(new byte[] { 0x3C, 0x01, 0x0A, 0x00, 0x3E }, Query(CmdLeft, 5));
-				Assert.Equal("Left 1 左移", Encoding.UTF8.GetString(ry.Receive(ref remote)));
+				Assert.Equal("Left 1 左移", ReceiveRY(ry, ref remote, "Left 1 左移"));
 			}
 
 			// Two feed commands must raise the count at offset 13 by exactly 2.
-			int iCount = BitConverter.ToInt32(Query(CmdStatus, 18), 13);
+			int iCount = BitConverter.ToInt32(QueryStatus(), 13);
 			Query(CmdFeed, 5);
 			Query(CmdFeed, 5);
-			Assert.Equal(iCount + 2, BitConverter.ToInt32(Query(CmdStatus, 18), 13));
+			Assert.Equal(iCount + 2, BitConverter.ToInt32(QueryStatus(), 13));
 		}
 
 		[Fact]
 		public void MoveButtonReleasesTheRYButtonItPressed()
 		{
-			using (UdpClient ry = new UdpClient(new IPEndPoint(IPAddress.Loopback, 10056)))
-			{
-				ry.Client.ReceiveTimeout = 5000;
+			using (UdpClient ry = BindRY())
+			{
 				IPEndPoint remote = new IPEndPoint(IPAddress.Any, 0);
 				Control bt = m_fixture.Form.Controls["btYMovePositive"];
+				Assert.True(bt != null, "FrmServer has no control named btYMovePositive");
 				MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
 				// OnMouseDown and OnMouseUp are protected, so reflection raises them on the UI
 				// thread without a real mouse.
 				foreach (string strEvent in new[] { "OnMouseDown", "OnMouseUp" })
 					m_fixture.Form.Invoke(new Action(() => typeof(Control).GetMethod(strEvent, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bt, new object[] { e })));
 
-				Assert.Equal("Up 1 进料", Encoding.UTF8.GetString(ry.Receive(ref remote)));
-				Assert.Equal("Up 2 进料", Encoding.UTF8.GetString(ry.Receive(ref remote)));
+				Assert.Equal("Up 1 进料", ReceiveRY(ry, ref remote, "Up 1 进料"));
+				Assert.Equal("Up 2 进料", ReceiveRY(ry, ref remote, "Up 2 进料"));
 			}
 		}
 
 		[Fact]
 		public void RYStatusReachesTheStatusReply()
 		{
-			using (UdpClient ry = new UdpClient(new IPEndPoint(IPAddress.Loopback, 10056)))
-			{
-				ry.Client.ReceiveTimeout = 5000;
+			using (UdpClient ry = BindRY())
+			{
 				IPEndPoint ctrl = new IPEndPoint(IPAddress.Any, 0);
 				Query(CmdLeft, 5);
 				// The Left datagram's source tells the test where PrintRYCtrl listens for replies.
-				ry.Receive(ref ctrl);
+				ReceiveRY(ry, ref ctrl, "Left 1 左移");
 
 				byte[] bytes = Encoding.UTF8.GetBytes("暂停");
 				ry.Send(bytes, bytes.Length, ctrl);
